When a word is highlighted, it turns red and afterwards always ends up in the accent colour, even if it had another colour before. Once highlighted, a word no longer matches its untouched neighbours. Highlighting a word again while it is still red also goes wrong, because the first highlight's end cuts the second one short. And a control given a different word mid-highlight shows the new word in red.

A highlight should last its full time from the latest request, end in the word's earlier colour, and not carry over to another word.

HighLight does three things today: it sets vtsWord.TextColor to Color.Red, works out a span of 600 ms plus Word.WordDuration, and starts a device timer with HightLightTimer_Tick as its callback. The tick queues an action on the main thread that sets the colour to Color.Accent and returns false, so the timer fires only once. Nothing in that path records what the colour was before, and nothing tells one highlight from another. The first two symptoms come from those two gaps.

The wrong final colour is the plainest. The class already declares a Color field named preColor, which suggests that the colour was meant to be kept, but neither HighLight nor the tick touches it. If vtsWord starts at Color.Default, the sequence today is Default, Red, Accent, and Accent is where it stays. With the colour saved on entry and put back at the end, the sequence becomes Default, Red, Default. If the element happens to start at Accent, both versions finish in the same place, so such a word sees no difference.

Saving the colour naively would bring in a new fault. If a second HighLight arrives while the word is red, reading TextColor at that moment gives Red, and the word would then be restored to red for good. So the colour may only be read when no highlight is running. I want a small boolean, isHighLighted, for that, rather than comparing TextColor with Color.Red, because a word whose ordinary colour really is red would make that comparison lie.

The second symptom is a matter of timing. Take a word whose duration is 400 ms, so each highlight should last 1000 ms. HighLight is called at 0 and again at 700. Today the first timer fires at 1000 and sets Accent, so the second highlight is red for only 300 ms of its own time; the second timer at 1700 then sets Accent once more. The wanted result is red from 0 through to 1700, with one restore at the end.

Device.StartTimer returns no handle, so an earlier timer cannot be cancelled from outside. What I can do is let it fire and find that it is out of date. Each call to HighLight takes the next number from a counter, highLightId, and passes that number to its own tick through a lambda. In the example the calls get 1 and 2; at 1000 the tick carrying 1 sees that the latest is 2 and does nothing, and at 1700 the tick carrying 2 restores the colour. I considered storing a due time and comparing it with the clock, but a timer that fires a little early would then have to be started again, and the number avoids that question altogether.

The comparison belongs inside the action given to BeginInvokeOnMainThread, not before it. Between the tick and the queued action another HighLight may run, and if the check had already passed, the old action would still end the new highlight. Checking at the moment the colour is about to change closes that window. HighLight writes to a visual element directly, so it is probably always called on the main thread, and in that case the counter and the flag are touched from one thread only and need no lock.

The third symptom sits in OnWordChangedCallback, which only calls Show. If Word is replaced 300 ms into that same 1000 ms highlight, the text changes but the red stays for the remaining 700 ms, marking a word nobody asked to highlight. Ending the highlight in the callback, just before Show, means that the new text appears in the ordinary colour. I prefer this place to Show itself, because the rule is about the word having changed, and the callback is exactly that event.

The timer of the ended highlight is still pending after such a change. Its number may still be the latest one, so the number alone does not make it harmless. That is why the restoring step, EndHighLight, first looks at isHighLighted and returns if nothing is running. If the new word is highlighted before the old timer fires, the counter has moved on and the old tick is ignored by number instead. The two checks cover different cases and both are needed.

Another way to restore would be to clear the local TextColor value and let the element fall back to its default. That would be shorter, but it would also discard a colour set on vtsWord in the markup, and that is precisely the sort of colour that should come back. Reading the value and writing it back works wherever the colour came from.

Callers need no change. HighLight keeps its name, its lack of parameters and its duration formula. I know that the program creates a control, assigns Word and then calls HighLight; in that order the word change finds no highlight running, and the colour is saved afterwards, so the word goes red as it does now. The difference a caller sees is the final colour, the full length of a repeated highlight, and the clean start after a word change. HightLightTimer_Tick gains a parameter, but it is private to the class.

Some comments would become false or incomplete. The summary on HighLight says outright that the timer sets Color.Accent and not the earlier colour, so it has to describe the restore and the restarted time. The constructor remark listing who writes to vtsWord should include EndHighLight, and the overview at the top of the file is a good place to state that a highlight is temporary.

A test should pin down four cases: a single highlight returning to a colour other than Accent; two overlapping highlights staying red until the later one is due and then returning to the first colour, not red; a word change during a highlight restoring the colour at once; and a highlight on the new word surviving the old timer. They need a controllable timer and main-thread dispatcher, which probably means substituting the platform services behind Device.

@@ -2,7 +2,9 @@
  * XAML-backed word control used by VTSTextControl: the inner vtsWord element shows the word, and a
  * VTSWordControlNewVM set as BindingContext detects gestures. The view model's tap and long-press
  * events become Selected and LongPressed operations on WordOperationEvent, carrying the bound
- * RBKWord. HighLight and SetState style vtsWord rather than the view itself.
+ * RBKWord. HighLight and SetState style vtsWord rather than the view itself. A highlight is
+ * temporary: it ends after its time or when Word changes, and vtsWord gets its earlier text colour
+ * back.
  */
 using System;
 using XLabs.Forms.Controls;
@@ -13,7 +15,22 @@
 {
 	public partial class VTSWordControlNew : GesturesContentView
 	{
-        Color preColor;
+		/// <summary>
+		/// The text colour vtsWord had before the running highlight. Only meaningful while
+		/// isHighLighted is true.
+		/// </summary>
+		Color preColor;
+
+		/// <summary>
+		/// True from HighLight until the earlier colour is put back.
+		/// </summary>
+		bool isHighLighted;
+
+		/// <summary>
+		/// Number of the latest HighLight call. A started timer cannot be cancelled, so each one
+		/// carries its number and is ignored once a later call has been made.
+		/// </summary>
+		int highLightId;
 
 		public static BindableProperty WordProperty =
 				BindableProperty.Create("Word", typeof(RBKWord), typeof(VTSWordControlNew), new RBKWord(), BindingMode.TwoWay, propertyChanged: OnWordChangedCallback);
@@ -32,6 +49,8 @@
 		static void OnWordChangedCallback(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = bindable as VTSWordControlNew;
+			// A running highlight belongs to the old word.
+			control.EndHighLight();
 			control.Show();
 		}
 
@@ -51,32 +70,63 @@
 
 
 		/// <summary>
-		/// Red lasts 600 ms plus the word duration; the one-shot timer then sets Color.Accent, not
-		/// whatever colour the word had before.
+		/// Red lasts 600 ms plus the word duration; then the word gets back the colour it had
+		/// before. A call while the word is still red starts that time afresh.
 		/// </summary>
 		internal void HighLight()
 		{
+			// While a highlight runs, TextColor is already red, so the colour saved by the first
+			// call has to be kept.
+			if (!isHighLighted)
+			{
+				preColor = vtsWord.TextColor;
+				isHighLighted = true;
+			}
 			vtsWord.TextColor = Color.Red;
+
+			highLightId++;
+			int id = highLightId;
 			TimeSpan ts = TimeSpan.FromMilliseconds(600 + Word.WordDuration.TotalMilliseconds);
-			Device.StartTimer(ts, HightLightTimer_Tick);
+			Device.StartTimer(ts, () => HightLightTimer_Tick(id));
 		}
 
-		bool HightLightTimer_Tick()
+		/// <summary>
+		/// One-shot. The number is compared on the main thread, right before the colour changes,
+		/// so a HighLight call made in the meantime still counts.
+		/// </summary>
+		bool HightLightTimer_Tick(int id)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				this.vtsWord.TextColor = Color.Accent;
+				if (id == highLightId)
+				{
+					EndHighLight();
+				}
 			});
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the earlier colour back; does nothing when no highlight is running.
+		/// </summary>
+		void EndHighLight()
+		{
+			if (!isHighLighted)
+			{
+				return;
+			}
+
+			isHighLighted = false;
+			vtsWord.TextColor = preColor;
 		}
 
 		public event VTSWordOperationEventHandler WordOperationEvent;
 
 		public VTSWordControlNew()
 		{
-			// InitializeComponent creates vtsWord, which Show, HighLight and SetState all write
-			// to.
+			// InitializeComponent creates vtsWord, which Show, HighLight, EndHighLight and SetState
+			// all write to.
 			InitializeComponent();
 			this.BindingContext = vm;
 			vm.WordLongPressed += new WordLongPressedEventHandler(vm_WordLongPressed);
